A reply file that another program still has open is handled badly. If it is still being copied into the folder when a pass starts, the incomplete read counts as broken content and the file is set aside as an error, although it would be valid a moment later. If it is held when a pass wants to delete it, the failed deletion counts as a processing error, although the document was already answered. Such files should simply stay where they are for a later pass, with a log line. Unreadable files that nobody holds should still be set aside.

The import loop treats every file it meets as finished. It logs the name and goes straight to Utils.DeserializeFromFile, and whatever goes wrong there ends up as a null aperak. The comment above the read says so openly: a read that throws and a read that returns null are handled the same way, and the file is moved aside so it is not retried. That is right for broken XML and wrong for a file whose content has not fully arrived.

The cause is that one outcome stands for two situations. Broken content is permanent, so setting the file aside is useful. A file held by the program that writes it is a passing state, and the right answer is to wait. Once the exception has been turned into null, nothing is left to tell the two apart, so the question has to be asked before the read.

The same confusion exists at the other end. Both places that finish with a reply call File.Delete directly, and the second does so right after a successful answer. If a backup tool or scanner has the file open without allowing deletion, File.Delete throws an IOException. That lands in the general catch, where any error whose message lacks one of the expected fragments sends the file to ProcessingError. The document has been answered, yet its reply looks like a failure.

I considered checking for a hold only after the read comes back null. That leaves a gap: the writer can finish between the failed read and the check, the file then looks free, and a good reply is set aside. Checking first avoids this. I also considered keeping the probing stream open during deserialization, but DeserializeFromFile opens the path itself, and I would have to check which access it asks for before holding a handle alongside it. A short open and close carries less risk, at the price of a small window in which a new hold can still appear.

The probe opens the file for reading with FileShare.Read. On Windows that open fails with an IOException while another program has the file open for writing, even if that program permits readers, and it also fails when the other side shares nothing. A plain reader that shares reading does not block it, so a harmless viewer does not delay the import. A file that disappears after the folder was scanned raises FileNotFoundException, which is an IOException too, so it is skipped as well.

Missing access rights need separate care. The probe runs before the per-file try block, so an UnauthorizedAccessException escaping from it would end the whole pass. It is also no sign of a temporary hold. I therefore let the probe answer true in that case, and the read that follows deals with the file the way it does now. On deletion I catch only IOException, so a lack of rights there still reaches the general catch and its existing treatment.

Take reply1.xml, half copied, with the writer still holding it open. Under the present lines the read either throws or yields null, aperak is null, and the file is set aside, or the move itself probably fails because of the same hold. Under the new lines the probe returns false, one line is logged, and the loop goes on to the next file. When a later pass finds the writer gone, the probe returns true and the reply is read in full.

Now take reply2.xml, whose document is accepted so that success is true, while a scanner holds the file without sharing deletion. Today File.Delete throws "used by another process", no expected fragment matches, and the file is sent to ProcessingError. With the new behaviour the failure is logged and reply2.xml stays in the folder. A later pass picks it up again, and by then the document probably no longer offers the action, so a second answer should not go out; that is worth confirming against the service for rejections in particular.

There is one visible consequence: a complete file that some program keeps open for writing is now postponed until it is released, where earlier it might have been read. I accept that, because from outside it cannot be told apart from an unfinished one. A program that closes and reopens the file while writing it is still not covered. DuckbillModule binds this class by type, and no public member changes, so that registration is unaffected. The comments on file handling need to mention the new outcome.

Tests should pin down four cases. A file opened for writing with shared reading stays in the folder and is not moved. Malformed XML that nobody holds is still set aside. A reply whose deletion is blocked after a successful accept remains in place, and the pass continues with the next file. Finally, once the handle is released, the next pass processes the postponed file normally.

@@ -5,7 +5,8 @@
  * either accepts it with a buyer title or rejects it with a clarification request. A static flag
  * keeps passes from overlapping. A file is deleted on success or finished docflow, moved to a
  * ProcessingError subfolder when unreadable, unsupported or hit by an unexpected error, and
- * otherwise left for a later pass.
+ * otherwise left for a later pass. A file that another program still holds is also left, both
+ * before it is read and when it cannot be deleted yet.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,13 @@
             foreach (string fileName in aperaks)
             {
                 Logger.Write($"Обработка файла [{fileName}].");
+                // A file that is still being written would look like broken XML, so it is left for
+                // a later pass before any attempt to read it.
+                if (!IsFileReady(fileName))
+                {
+                    continue;
+                }
+
                 Aperak aperak;
                 // A read that throws and a read that returns null are handled the same way: the
                 // file is moved aside so it is not retried.
@@ -501,7 +509,7 @@
                     {
                         Logger.Write($"Документооборот по документу с id [{aperak.FileName}] завершен." +
                                      $" Файл [{fileName}] будет удален.");
-                        File.Delete(fileName);
+                        DeleteAperak(fileName);
                         continue;
                     }
 
@@ -553,12 +561,12 @@
 
                     // Only a successful accept or reject deletes the file. A missing action, an
                     // unmatched case or a false result from the client leaves the file for the
-                    // next pass.
+                    // next pass, and so does a deletion blocked by another program.
                     if (success)
                     {
                         Logger.Write(
                             $"Обработка документа с id [{aperak.FileName}] завершена. Файл [{fileName}] будет удален.");
-                        File.Delete(fileName);
+                        DeleteAperak(fileName);
                     }
                 }
                 catch (Exception e)
@@ -567,13 +575,59 @@
 
                     // An error whose message contains one of the listed codes or the
                     // connection-error prefix leaves the file in place for retry; any other error
-                    // moves it to ProcessingError.
+                    // moves it to ProcessingError. A deletion blocked by another program does not
+                    // get here, because DeleteAperak handles it.
                     if (!ExpectedExceptions.Any(x => e.Message.Contains(x)))
                     {
                         fileName.MoveFileUnderProcessingError(
                             $"Ошибка при обработке аперака [{fileName}]");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Проверка готовности файла к чтению.
+        /// </summary>
+        /// <param name="fileName">Путь к файлу.</param>
+        /// <returns>Признак того, что файл не удерживается другой программой.</returns>
+        private static bool IsFileReady(string fileName)
+        {
+            try
+            {
+                // FileShare.Read makes the open fail while another program has the file open for
+                // writing, even if that program lets others read it.
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights are not a temporary hold; the read that follows deals with them.
+                return true;
+            }
+            catch (IOException e)
+            {
+                Logger.Write($"Файл [{fileName}] занят или недоступен. Обработка отложена.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Удаление обработанного файла аперака.
+        /// </summary>
+        /// <param name="fileName">Путь к файлу.</param>
+        private static void DeleteAperak(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException e)
+            {
+                // The reply itself is already dealt with, so a held file is not an error.
+                Logger.Write($"Файл [{fileName}] пока не удалось удалить. Он оставлен в папке.", e);
             }
         }
 
